The check that each right is tied to its own box on the Users screen is too weak at the edges. The only refusal it tries is for a user who has just the export box. A user with no box checked, or with the boxes of the other rights checked, is never tried, so a right that leaks in from a neighbouring box would go unnoticed. Cover those users for all three rights, and have a failure say which right and boxes were involved. Also, a box name the screen does not have should fail with an argument error quoting that name, not an obscure null or cast error.

The closing check of the rights test builds one refused XML, saved with only `ultraChkExportRights` checked, and then walks three pairs of right and box. For each pair it expects true for the XML saved with the right's own box and false for the export XML. The comment above it claims that each right passes for its own box "and not for another", but the only other box it ever tries is the export one.

That leaves two kinds of user out. The first has nothing checked at all. `SavedPermissions` takes a `params` array, so calling it with no names is already legal and its loop simply does not run. The second has the boxes of the neighbouring rights but not the one in question. That is where a wiring slip in the save would most likely show, because two rights swapped or doubled among these three boxes is an easier mistake to make than one mixed up with export.

A concrete case shows the gap. Suppose the save wrote the Server Monitor right whenever either `ultraChkServerMonitor` or `ultraChkDBStats` was checked. With the present lines the monitor pair gives true for its own box and false for export, which equals the expected `{ true, false }`, and the statistics pair is just as content. With the new lines the monitor right is also tried against the XML for `ultraChkManageUserRights`, `ultraChkDBStats` and `ultraChkExportRights` together. The answer there is true where false is wanted, so the test fails.

The user with no box checked guards against something else. `SavedPermissions` only ever sets boxes to checked and never clears one, so whatever state the form opens in goes into the XML. If the export box or any of the three opened already checked, a user given nothing would still be saved with something. Asking for a refusal with no names passed pins that down for these three rights, without the test having to know anything about the form's defaults.

I gather the other boxes from the same array that holds the pairs instead of writing three lists by hand. For each right, `others` is every box in the array except its own, plus the export box. A fourth pair added later is then tried against the first three, and they against it, with no further work. The export-only case stays as a case of its own, because folding it into the combined one would drop a check that exists today: a right that wrongly followed the export box only while everything else was clear would slip through.

I also ask for true when all the boxes are checked together. Every granted case so far has exactly one box checked, so nothing shows that a second box leaves the first right alone. It is cheap to include, since it is `others` with the right's own box put back. It does rest on the form letting these four boxes be checked at once. I expect that it does, but if checking one box clears or sets another through some handler, the test will say so, and that would be worth knowing.

With five expectations for each of three rights, a bare comparison of booleans would make a poor failure. `Assert.Equal` on two small arrays tells me which position differs but not which right was being tried, because the loop hides it. `AssertRight` therefore puts the right, the boxes and both answers into its message. For the example above it would report the monitor right, the three box names in brackets, expected False and got True, and that is enough to go straight to the faulty line in the save.

More names in play means more chance of a wrong one, and the helper handles that badly today. `GetField` returns null for a name the form does not have, and the chained `GetValue` call then throws a `NullReferenceException` that says nothing about the box. A name such as `_selectedUserId`, which is a real field of the form but no box, gets past the lookup and dies in the cast with an `InvalidCastException`. After a box is renamed on the screen, either one would send the reader to the debugger.

`FindBox` does the lookup and treats both situations alike. A missing field, or one whose value is not an `UltraCheckEditor`, raises an `ArgumentException` whose message quotes the name. Passing `ultraChkNoSuchBox` thus gives a message that contains `ultraChkNoSuchBox` where it used to give a null reference error. I considered skipping unknown names quietly, but that would be harmful here: a misspelled box in a refusal case would leave the right refused and the test green for the wrong reason. Valid names still end in the same `Checked = true`, so nothing changes for a caller who passes those.

The lookup needs the same binding flags as the rest of `SavedPermissions`, so `Private` moves from a local constant to one on the class. It keeps its name and value, and the other reflection calls in the helper read as before. The summary on `SavedPermissions` gains the exception, since it is internal and other tests may call it, and the opening comment has to describe the wider set of refusals.

The behaviour of the helper deserves its own small test. It passes a good box name first and a bad one second, once with a name that is no field and once with `_selectedUserId`, and checks that the message contains the bad name. The price of the whole change is more forms, since every expectation saves its own XML: fifteen in the rights loop where there used to be four. I accept that, because each expectation then reads on its own and no saved XML has to be carried between them.

@@ -3,7 +3,9 @@
  * and the permissions XML the screen saves. `SavedPermissions` drives a real `UsersForm` against a
  * `RecordingServer` and returns the XML from the one `SetUserPermissions` request it sent. The
  * last test records which right the Server Monitor and a data-view save each ask for. It then
- * checks that each right passes `HasSecurityRights` only for XML saved with its own box checked.
+ * checks that each right passes `HasSecurityRights` for XML saved with its own box checked, and
+ * is refused while that box is clear: with no box checked, with only the export box checked, and
+ * with the export box and the boxes of the other rights checked together.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     public class UserListSortTests
     {
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Column 0 holds the login and column 1 the name, so `SortColumn = 1` compares names.
         /// </summary>
@@ -43,10 +47,13 @@
             Assert.Equal(0, sorter.Compare(bob, Carl));
         }
 
-        /// <summary>The permissions XML the Users screen sends for a user given the rights of the boxes named.</summary>
+        /// <summary>
+        /// The permissions XML the Users screen sends for a user given the rights of the boxes named.
+        /// With no names, no box is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not that of a check box on the screen.</exception>
         internal static string SavedPermissions(params string[] boxes)
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             var server = new RecordingServer();
             using (var form = new UsersForm(server.SignedIn()))
             {
@@ -54,12 +61,41 @@
                 typeof(UsersForm).GetField("_selectedUserId", Private).SetValue(form, Guid.NewGuid());
                 typeof(UsersForm).GetField("_bUserPermissionSet", Private).SetValue(form, true);
                 foreach (string box in boxes)
-                    ((UltraCheckEditor)typeof(UsersForm).GetField(box, Private).GetValue(form)).Checked = true;
+                    FindBox(form, box).Checked = true;
                 typeof(UsersForm).GetMethod("SaveUserPermissions", Private).Invoke(form, null);
             }
             // The XML is request parameter 1; `Single` fails the test if the save sent no such
             // request or more than one.
             return (string)server.Sent.Single(r => r.RequestMethodId == RequestMethodId.SetUserPermissions).GetRequestParam(1);
+        }
+
+        /// <summary>The check box the Users screen keeps in the field named.</summary>
+        private static UltraCheckEditor FindBox(UsersForm form, string name)
+        {
+            FieldInfo field = typeof(UsersForm).GetField(name, Private);
+            // `as` also turns away a field that exists but holds something other than a box.
+            var box = field == null ? null : field.GetValue(form) as UltraCheckEditor;
+            if (box == null)
+                throw new ArgumentException("The Users screen has no check box named \"" + name + "\".", "name");
+            return box;
+        }
+
+        /// <summary>Checks whether a user saved with just the boxes named has the right.</summary>
+        private static void AssertRight(bool expected, UserPermissions right, params string[] boxes)
+        {
+            bool actual = MesaUtils.HasSecurityRights(SavedPermissions(boxes), right, false);
+            Assert.True(expected == actual, right + " with [" + string.Join(", ", boxes) + "] checked: expected " + expected + ", got " + actual);
+        }
+
+        [Fact]
+        public void ANameThatIsNoBoxOnTheUsersScreenIsQuotedInTheFailure()
+        {
+            // The first name is no field at all; the second is a field that holds no box.
+            foreach (string name in new[] { "ultraChkNoSuchBox", "_selectedUserId" })
+            {
+                var error = Assert.Throws<ArgumentException>(() => { SavedPermissions("ultraChkServerMonitor", name); });
+                Assert.Contains(name, error.Message);
+            }
         }
 
         [Fact]
@@ -93,11 +129,20 @@
             }
             var dataViewRight = (UserPermissions)rest.Sent.Single(r => r.RequestMethod == "Get_HasPermissions")[0];
             // Each right passes for the box the Users screen saves it under (the server's statistics handler checks the stored XML, SecurityHelper, for Diagnostics) and not for another.
-            string refused = SavedPermissions("ultraChkExportRights");
-            // Each right must pass for XML saved with its own box (true) and fail for XML saved
-            // with only the export box (false).
-            foreach (var right in new[] { Tuple.Create(monitorRight, "ultraChkServerMonitor"), Tuple.Create(dataViewRight, "ultraChkManageUserRights"), Tuple.Create(UserPermissions.Diagnostics, "ultraChkDBStats") })
-                Assert.Equal(new[] { true, false }, new[] { SavedPermissions(right.Item2), refused }.Select(xml => MesaUtils.HasSecurityRights(xml, right.Item1, false)));
+            const string Export = "ultraChkExportRights";
+            var rights = new[] { Tuple.Create(monitorRight, "ultraChkServerMonitor"), Tuple.Create(dataViewRight, "ultraChkManageUserRights"), Tuple.Create(UserPermissions.Diagnostics, "ultraChkDBStats") };
+            foreach (var right in rights)
+            {
+                string own = right.Item2;
+                string[] others = rights.Select(r => r.Item2).Where(box => box != own).Concat(new[] { Export }).ToArray();
+                // The right's own box is enough, and the other boxes do not take the right away.
+                AssertRight(true, right.Item1, own);
+                AssertRight(true, right.Item1, others.Concat(new[] { own }).ToArray());
+                // Without its own box the right is refused, whatever else is checked.
+                AssertRight(false, right.Item1);
+                AssertRight(false, right.Item1, Export);
+                AssertRight(false, right.Item1, others);
+            }
         }
     }
 }
